A view whose selector builds its items through an ordinary constructor, such as `x => new PersonRow(x.Name, x.Age)`, gets no column information: the analysis gives up, although an anonymous type with the same members is mapped. Immutable row classes therefore lose what the view could tell about their properties. Let whoever creates a function view opt in to having constructor arguments mapped to the same-named properties of the class being built. Views composed from such a view should follow the same choice. Without opting in, every view must behave as it does today.

The gap is in `VisitNew`. It returns false as soon as `node.Members` is null, and the expression tree fills `Members` for anonymous types but leaves it null for a normal constructor call. The loop below needs one member per argument to put on `memberPath`, so without that list it has nothing to work with. A row class with a constructor and get-only properties is a natural thing to project into, yet it is refused at the first check, and the function view's `columnMap` ends up null because `Analyze` documents a null result when the body can be neither parsed as a key nor split into columns.

The missing list can be worked out from the constructor itself. Its parameters have names and types, and a class of this shape normally exposes each one as a property with the same name in different casing. So I look up one property per parameter, ignoring case and requiring the identical type, and hand the resulting list to the existing loop. The loop then does not care where its members came from, and nested constructor calls among the arguments go through the same method again.

This cannot be switched on for everybody. A matching name does not prove that the constructor stores the argument unchanged: it may trim a string or clamp a number, and then the column would describe a value that the item does not hold. Only the author of the selector knows that. Existing views that fail analysis today would also start to report columns, which changes what they answer. Hence an explicit setting, false by default, on the visitor and on the view. The other visitor subclass, the one for two-source queries, probably never sets it and so keeps its present answers.

The matching has to be strict, because a partial map is worse than none. If any parameter lacks a counterpart, the whole call is refused as it is now. I accept only public instance properties with a public getter and no index parameters. I also want them declared on the constructed class itself: the member lambda probably takes its parameter type from the first member's declaring type, so an inherited property would give a selector over the base class. A call without arguments stays refused too, since it would otherwise pass as a successful analysis with no columns at all.

Value types need their own exclusion. Take a row class with a struct property built as `new Size(x.W, x.H)`: the width and height parameters match settable properties, and a later in-place update would probably write into a boxed copy and lose the value. Refusing every value type keeps the rule easy to state and leaves those selectors where they are today. Constructor calls followed by an initializer enter through `VisitMemberInit`, which I leave alone.

Take `x => new PersonRow(x.Name, x.Age)` with parameters `name` and `age` and properties `Name` and `Age` of the same types. Under the present lines `Members` is null, the visit returns false and no columns exist. With the setting on, the list becomes `Name`, `Age`, and each argument is visited under its property. If the second parameter were called `birthYear` with no such property, the lookup returns null and the visit returns false, just as now.

On the view side, the three-argument constructor has to keep its signature, because grouped views already build a `FunctionView` with three arguments. I keep it and let it forward to a new four-argument one with false. `Compose` makes its view from the same source, so it passes the stored choice on; otherwise a composed view would silently fall back to refusing constructors. Its own signature does not change.

A test should pin the two-property case with the setting on and off, an unmatched parameter name, a type mismatch such as an `int` parameter against a `long` property, a struct, and an inherited property. It should also check that a view composed from an opted-in one is initialized for a constructor selector, and that anonymous types map identically under both settings.

@@ -171,6 +171,13 @@
 			}
 
 			/// <summary>
+			/// When set, the arguments of an ordinary constructor call are mapped to the properties
+			/// named like its parameters. Set it only if the constructors store their arguments
+			/// unchanged.
+			/// </summary>
+			public bool MapConstructorArguments { get; set; }
+
+			/// <summary>
 			/// Returns null when the body can be neither parsed as a key nor fully split into
 			/// columns; the finally block clears per-call state so the visitor can be reused, while
 			/// knownPaths carries over between calls.
@@ -316,19 +323,50 @@
 			}
 
 			/// <summary>
-			/// Members is null for ordinary constructor calls, which cannot be mapped; for
-			/// anonymous types each argument is visited under its member, and finally pops the
-			/// member even when the visit fails or throws.
+			/// Finds the property behind each constructor parameter, by name ignoring case and by
+			/// exact type; returns null unless every parameter has exactly one. Value types are
+			/// refused because a write to a nested one would only reach a boxed copy.
+			/// </summary>
+			private IList<MemberInfo> MatchConstructorMembers(NewExpression node)
+			{
+				if (!MapConstructorArguments || node.Arguments.Count == 0 || node.Type.IsValueType)
+				{
+					return null;
+				}
+				// Inherited properties are left out, since the member lambda takes its parameter
+				// type from the declaring type of the first member.
+				PropertyInfo[] properties = node.Type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				ParameterInfo[] parameters = node.Constructor.GetParameters();
+				MemberInfo[] members = new MemberInfo[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					ParameterInfo parameter = parameters[i];
+					PropertyInfo[] matches = properties.Where((PropertyInfo p) => string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase) && p.PropertyType == parameter.ParameterType && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0).ToArray();
+					if (matches.Length != 1)
+					{
+						return null;
+					}
+					members[i] = matches[0];
+				}
+				return members;
+			}
+
+			/// <summary>
+			/// Members is null for ordinary constructor calls, which are mapped only when
+			/// MapConstructorArguments is set and every parameter matches a property; each argument
+			/// is visited under its member, and finally pops the member even when the visit fails
+			/// or throws.
 			/// </summary>
 			protected override bool VisitNew(NewExpression node)
 			{
-				if (node.Members == null)
+				IList<MemberInfo> members = node.Members ?? MatchConstructorMembers(node);
+				if (members == null)
 				{
 					return false;
 				}
-				for (int i = 0; i < node.Members.Count; i++)
-				{
-					memberPath.AddLast(node.Members[i]);
+				for (int i = 0; i < members.Count; i++)
+				{
+					memberPath.AddLast(members[i]);
 					try
 					{
 						Expression argument = ExpressionExtensions.StripConversion(node.Arguments[i]);
@@ -1128,8 +1166,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept so that composed views are analyzed with the same setting.
+		/// </summary>
+		private readonly bool mapConstructorArguments;
+
 		public FunctionView(Function<TSource, T> function, IPropertyProvider source, bool enhanceTypes = true)
-		{
+			: this(function, source, enhanceTypes, false)
+		{
+		}
+
+		public FunctionView(Function<TSource, T> function, IPropertyProvider source, bool enhanceTypes, bool mapConstructorArguments)
+		{
+			this.mapConstructorArguments = mapConstructorArguments;
 			Function<TSource, T> current = function;
 			originalFunction = current;
 			// Member initializers may be rewritten into enhanced types first, and the function is
@@ -1145,7 +1194,11 @@
 						current = new Function<TSource, T>(lambdaExpression);
 					}
 				}
-				columnMap = new FunctionViewBuilder().Analyze(current.Expression);
+				FunctionViewBuilder builder = new FunctionViewBuilder
+				{
+					MapConstructorArguments = mapConstructorArguments
+				};
+				columnMap = builder.Analyze(current.Expression);
 			});
 			Function = current;
 			this.source = source;
@@ -1203,8 +1256,9 @@
 
 		public FunctionView<TSource, TResult> Compose<TResult>(Function<TSource, TResult> function, bool enhanceTypes = true)
 		{
-			// Builds a view of the given function over the same source.
-			return new FunctionView<TSource, TResult>(function, source, enhanceTypes);
+			// Builds a view of the given function over the same source, with the same choice about
+			// constructor arguments.
+			return new FunctionView<TSource, TResult>(function, source, enhanceTypes, mapConstructorArguments);
 		}
 
 		public bool IsIdentity => Function.IsIdentityFunction();
